When adding a device fails or ends, the dialog shows only a localized status line and leaves no trace of what happened. Unexpected exceptions during session start are caught and thrown away, the fallback from an unavailable web tunnel to a server session happens silently, and the final outcome of a session (approved, denied, expired) goes unrecorded. Support and developers have no way to tell why pairing failed or how it ended. The dialog should write diagnostics for these events, with the pairing mode, the session and the underlying exception where there is one. What the user sees should not change.

Today the start paths reduce every failure to one localized message. In `StartAsync` the inner `catch (Exception)` of the server fallback and the outer `catch (Exception)` of the web start both discard the exception object. They only call `ShowPairingStartFailure` with `Pairing_StartFailed` or `Pairing_WebStartFailed`. `StartInstalledCompanionAsync` does the same with its own bare `catch (Exception)`. A null reference, a socket failure and a bad certificate all look the same on screen, and nothing records which one it was.

The typed failures are only slightly better. `ShowPairingStartFailure(PairingStartException)` maps `exception.Reason` to a localization key, and the exception itself is lost there too. The filtered catch for `WebTunnelUnavailable` falls back to `StartPairingSessionAsync` without saying so. If the fallback then succeeds, nobody can later tell that the web tunnel was down.

`TickAsync` has the same gap for outcomes. The local expiry branch stops the timer and sets `Expired`. The switch over `status.Outcome` moves to `WaitingForApproval`, `Approved`, `Denied` or `Expired`, and only the status text records this. An approval where no trusted device matches `status.DeviceId` is treated as single-session. That difference matters when a device later seems to "forget" its pairing, and it leaves no record either.

The view model has no logger injected, and I do not want to add a constructor parameter just for this. `TrustedDevicesWindow` constructs it directly, so a new required dependency would ripple outward. `System.Diagnostics.Trace` is in the standard library, costs little beyond building the message string when no listener is attached, and survives release builds, unlike `Debug`. The file already spells out `System.Windows.Threading` and `System.Runtime.CompilerServices` in full rather than importing them. So I write `System.Diagnostics.Trace` the same way and need no new using, which also avoids any clash with names from the imported namespaces.

I add two small private helpers next to the failure mapping. `TraceFailure` writes a warning with the pairing mode, a short description and the full exception text. `TracePairingOutcome` writes an information line with the mode and `_pairingId`. `TraceFailure` leaves out the pairing id on purpose. When a start fails, `_pairingId` is either `Guid.Empty` or still holds the previous session's id after a restart, and printing it would mislead. Outcomes in `TickAsync` only happen after `CompletePairingStartAsync` has stored the id, so there the id is accurate. Both helpers use the single-string overloads of `TraceWarning` and `TraceInformation`, so braces inside exception text are never treated as format placeholders.

The bare catches become `catch (Exception serverFailure)` and `catch (Exception ex)` and trace before showing the same messages as today. `ShowPairingStartFailure(PairingStartException)` traces its reason and exception before the switch. Because of that, the typed catches need nothing of their own. The tunnel fallback traces once as it begins. In `TickAsync` I trace the local expiry, the first transition to `WaitingForApproval` (only inside the existing `State != WaitingForApproval` guard, so repeated pending polls stay quiet), and the approved, denied and expired outcomes. The approved trace comes after `StatusMessage`, so the existing rule that `_persistedApproval` is set before `State` is untouched. It reports whether a trusted device was stored, with `status.DeviceId`.

Take two examples. Suppose the web start throws an `InvalidOperationException`. Today the state becomes `Error` with the `Pairing_WebStartFailed` text and nothing more. Afterwards the state and text are the same, and a warning reads "AddDevice (WebCompanionTemporary): Web pairing start failed unexpectedly." followed by the exception's type, message and stack. Now suppose an approval arrives for a device id with no stored device. Today the state becomes `Approved` with the `Pairing_SingleSessionSuccess` text. Afterwards it is the same, plus an information line ending "approved for a single session."

Nothing a caller sees changes. States, status messages, timer handling, exception routing and catch order stay as they are, and public members are untouched. Exceptions from `GetStatusAsync` during a tick still propagate as before. Catching them would change behaviour, not just add diagnostics. A test should add a listener to `Trace.Listeners`, drive a start that throws a plain exception, and assert that one warning with the mode and the exception text appears while `State` is still `Error`. A second case should check that repeated pending polls produce only one "waiting for approval" line.

@@ -234,6 +234,7 @@
             // A web tunnel failure falls back to a server pairing session. Its filtered catch must
             // stay ahead of the general PairingStartException catch, which would otherwise take
             // it. Unknown failures in the fallback report the generic start message.
+            TraceFailure("Web tunnel unavailable, falling back to a server pairing session", ex);
             try
             {
                 var (challenge, qrPng, shortCode, _, _) = await _pairingService.StartPairingSessionAsync();
@@ -243,8 +244,9 @@
             {
                 ShowPairingStartFailure(serverEx);
             }
-            catch (Exception)
+            catch (Exception serverFailure)
             {
+                TraceFailure("Server pairing fallback failed unexpectedly", serverFailure);
                 ShowPairingStartFailure(UiStrings.Get("Pairing_StartFailed"));
             }
         }
@@ -252,9 +254,10 @@
         {
             ShowPairingStartFailure(ex);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Unknown failures of the web start report the web-specific message instead.
+            TraceFailure("Web pairing start failed unexpectedly", ex);
             ShowPairingStartFailure(UiStrings.Get("Pairing_WebStartFailed"));
         }
     }
@@ -270,8 +273,9 @@
         {
             ShowPairingStartFailure(ex);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceFailure("Installed companion pairing start failed unexpectedly", ex);
             ShowPairingStartFailure(UiStrings.Get("Pairing_StartFailed"));
         }
     }
@@ -303,8 +307,26 @@
         _timer.Start();
     }
 
+    /// <summary>
+    /// The dialog only shows a localized message, so the pairing mode and the underlying
+    /// exception are written to System.Diagnostics.Trace for any attached listener. The pairing
+    /// id is left out because a failed start has no session of its own yet.
+    /// </summary>
+    private void TraceFailure(string message, Exception exception)
+        => System.Diagnostics.Trace.TraceWarning(
+            $"AddDevice ({_pairingMode}): {message}. {exception}");
+
+    /// <summary>
+    /// Records how a started session progressed or ended. Only called once a challenge has been
+    /// stored, so _pairingId identifies the session being reported.
+    /// </summary>
+    private void TracePairingOutcome(string outcome)
+        => System.Diagnostics.Trace.TraceInformation(
+            $"AddDevice ({_pairingMode}, pairing {_pairingId}): {outcome}.");
+
     private void ShowPairingStartFailure(PairingStartException exception)
     {
+        TraceFailure($"Pairing start failed ({exception.Reason})", exception);
         // Any reason not listed falls back to the generic start message.
         var localizationKey = exception.Reason switch
         {
@@ -342,6 +364,7 @@
         if (remaining <= TimeSpan.Zero && State == AddDeviceUiState.WaitingForScan)
         {
             _timer.Stop();
+            TracePairingOutcome("expired locally before a scan");
             RemainingLabel = UiStrings.Get("Pairing_Expired");
             State = AddDeviceUiState.Expired;
             StatusMessage = UiStrings.Get("Pairing_ExpiredDetail");
@@ -362,6 +385,7 @@
                 {
                     State = AddDeviceUiState.WaitingForApproval;
                     StatusMessage = UiStrings.Get("Pairing_Scanned");
+                    TracePairingOutcome("scanned, waiting for approval");
                 }
                 break;
             case PairStatusOutcome.Approved:
@@ -376,16 +400,21 @@
                 StatusMessage = device is not null
                     ? UiStrings.Format("Pairing_PairedFormat", device.FriendlyName)
                     : UiStrings.Get("Pairing_SingleSessionSuccess");
+                TracePairingOutcome(device is not null
+                    ? $"approved, trusted device {status.DeviceId} stored"
+                    : "approved for a single session");
                 break;
             case PairStatusOutcome.Denied:
                 _timer.Stop();
                 State = AddDeviceUiState.Denied;
                 StatusMessage = UiStrings.Get("Pairing_Denied");
+                TracePairingOutcome("denied");
                 break;
             case PairStatusOutcome.Expired:
                 _timer.Stop();
                 State = AddDeviceUiState.Expired;
                 StatusMessage = UiStrings.Get("Pairing_RequestExpired");
+                TracePairingOutcome("expired by the coordinator");
                 break;
         }
     }
